Debug console banners in the MobFox provider always use the single banner listener that the provider creates at init. Production banners share that listener, and their cache result subjects are built on it. So when a tester creates a banner from the console, its loads, failures and no-fills also count as results for the provider's real banners. That makes console testing muddy and can disturb live banner caching. Testers need an option in the console to give a debug banner a listener of its own. Today's shared behaviour stays the default.

At init the provider builds one `MobFoxBannerAdListener` and keeps it in `FactoryData`. When logging is enabled it also attaches logging handlers to it. The banner factory passes that listener to every `MobFoxBanner` it builds. The cache result function subscribes a fresh `Subject<CacheResult>` to that listener's `loaded`, `failed` and `noFill` events each time it runs, and it never unsubscribes. The debug console's "Create banner" action passes the same `bannerListener` into its `MobFoxBanner`.

The problem follows from the shared listener's events not saying which banner they came from. A debug banner that loads fires `loaded` on the shared listener, and every subject created by the factory pushes `CacheResult.Ad`. A debug banner that gets no fill pushes `CacheResult.NoFill` the same way. So pressing "Create banner" in the console feeds results into the live banner pipeline, even though no real banner changed state.

What I want is a console toggle, on by default, that keeps today's shared behaviour. When a tester turns it off, the next "Create banner" press builds the banner with a listener of its own. Defaulting to on means nobody who uses the console today sees any change unless they reach for the toggle. The existing toggles are built from `RxRef.a(...)` and `registerToggle`, and the other toggles are read at the moment "Create banner" runs, so the new one fits the same pattern.

To build a private listener I need the same setup the shared one gets, including the logging handlers when `ObroVia.adNetworkLogging` is set. Today that setup is inline in the init lambda. Copying it into the console lambda would duplicate six logging lines. There is already `createInterstitialListener`, a static helper that creates a listener and wires logging. So I move the banner setup into a matching static `createBannerListener`. Init calls it once for the shared listener, and the console calls it when isolation is wanted.

One detail matters in the move: the log labels. They are built today as `$"{nameof(bannerListener)}#{nameof(bannerListener.noFill)}"`, which gives "bannerListener#noFill". Inside the helper the local will be called `listener`. I write the prefix as the literal "bannerListener#" and keep `nameof(listener.noFill)` and its siblings for the suffix, so every message text stays exactly the same. The interstitial helper already does this with "interstitialListener#".

The comment about the logging flag changes slightly. Today it says the flag is read once at init. With the helper, the flag is read each time a listener is created. For the shared listener that is still once at init. Isolated debug listeners read it when they are created. I reword the comment to say "once per listener", which is true for both.

In the console, I keep "Create banner" as an expression lambda that assigns `banner`. I only replace the listener argument with a conditional between `bannerListener` and `createBannerListener()`. Keeping the expression form means `register` gets the same kind of delegate as before, so overload resolution cannot drift. "Show banner" and "Hide banner" still act on the newest `banner`, whichever listener it was built with, so their comment stays correct. Each isolated press makes a new listener with no handlers except logging. The old banner keeps its own listener, which nothing else references.

Some comments need mending. The class summary says the listener is shared by every banner the factory and the debug console create. That is now only true when the toggle is on, so I restate it. The comment in the cache result function says each call adds handlers to the shared listener and earlier subjects keep receiving results. That is still true, but it should say that console banners on the shared listener feed those subjects too, since that is the coupling the toggle exists to break.

Two examples. With the toggle left on, a tester presses "Create banner", and the banner loads. `bannerListener.loaded` fires, every subject from the factory's cache result function pushes `CacheResult.Ad`, and if logging is on, "bannerListener#loaded" is logged. That is exactly what happens today. With the toggle off, the same press builds a fresh listener. When that banner loads, only the fresh listener's `loaded` fires, and it logs "bannerListener#loaded" if logging is on. No factory subject sees anything, so the live banner's cache state is untouched.

To test this, I would pin down three things. With the toggle on, a console banner's load reaches a subject from the cache result function. With it off, it does not. In both cases the logged message texts match the current strings exactly. A check that the shared listener still gets its logging handlers exactly once at init would guard the refactor. Nothing outside the file changes: `MobFoxAdNet.factory`, `FactoryData`, the listener classes and `MobFoxBanner` keep their signatures, and the provider registration keeps working.

@@ -16,7 +16,8 @@
 namespace com.beltelor.ObroVia.AdNetworks {
   /// <summary>
   /// MobFox provider, Android only. One banner listener is created per init and shared by every
-  /// banner the factory and the debug console create.
+  /// banner the factory creates. Debug console banners share it too unless the "share banner
+  /// listener" toggle is turned off, in which case each one gets a listener of its own.
   /// </summary>
   public class MobFoxAdNet : AdNetworkProviderHelpers {
     [PublicAPI] public static readonly AdNetworkProvider.IFactory factory =
@@ -26,17 +27,7 @@
           var mobCfg = initData.cfg.mobFox;
           // Handlers added to this listener are never removed, so each banner setup below adds to
           // the same set.
-          var bannerListener = new MobFoxBannerAdListener();
-          // The logging flag is read once at init, so changing it later does not add or remove
-          // these handlers.
-          if (ObroVia.adNetworkLogging.value) {
-            bannerListener.noFill += logger0(NETWORK, $"{nameof(bannerListener)}#{nameof(bannerListener.noFill)}");
-            bannerListener.clicked += logger0(NETWORK, $"{nameof(bannerListener)}#{nameof(bannerListener.clicked)}");
-            bannerListener.closed += logger0(NETWORK, $"{nameof(bannerListener)}#{nameof(bannerListener.closed)}");
-            bannerListener.loaded += logger0(NETWORK, $"{nameof(bannerListener)}#{nameof(bannerListener.loaded)}");
-            bannerListener.finished += logger0(NETWORK, $"{nameof(bannerListener)}#{nameof(bannerListener.finished)}");
-            bannerListener.failed += loggerAct<string>(NETWORK, $"{nameof(bannerListener)}#{nameof(bannerListener.failed)}");
-          }
+          var bannerListener = createBannerListener();
           // Runs on every console show, so each show builds a new interstitial with its own
           // listener.
           DConsole.instance.onShow += dc => {
@@ -48,13 +39,19 @@
 
             var isTopBanner = RxRef.a(false);
             var preloadBanner = RxRef.a(true);
+            var shareBannerListener = RxRef.a(true);
             registrar.registerToggle("top banner", isTopBanner);
             registrar.registerToggle("preload banner", preloadBanner);
+            // When on, debug banners report to the shared banner listener, so their loads, failures
+            // and no-fills also reach the factory's cache result subjects. When off, each created
+            // banner gets a listener of its own that nothing else subscribes to.
+            registrar.registerToggle("share banner listener", shareBannerListener);
             // Stays none until "Create banner" is pressed. Creating again replaces the reference,
             // and Show/Hide then act only on the newest banner.
             var banner = F.none<MobFoxBanner>();
             registrar.register("Create banner", () => banner = new MobFoxBanner(
-              mobCfg, bannerListener, isTopBanner.value, preloadBanner.value
+              mobCfg, shareBannerListener.value ? bannerListener : createBannerListener(),
+              isTopBanner.value, preloadBanner.value
             ).some());
             registrar.register("Show banner", () => banner, b => b.setVisibility(true));
             registrar.register("Hide banner", () => banner, b => b.setVisibility(false));
@@ -68,7 +65,8 @@
           ),
           () => {
             // Each call adds three more handlers to the shared banner listener, so subjects from
-            // earlier calls keep receiving results too.
+            // earlier calls keep receiving results too. Debug console banners created while the
+            // "share banner listener" toggle is on also push into these subjects.
             var bannerLoaded = new Subject<CacheResult>();
             data.bannerAdListener.loaded += () => bannerLoaded.push(CacheResult.Ad);
             data.bannerAdListener.failed += _ => bannerLoaded.push(CacheResult.Fail);
@@ -125,6 +123,21 @@
       }
     }
 
+    static MobFoxBannerAdListener createBannerListener() {
+      var listener = new MobFoxBannerAdListener();
+      // The logging flag is read once per listener, so changing it later does not add or remove
+      // these handlers.
+      if (ObroVia.adNetworkLogging.value) {
+        listener.noFill += logger0(NETWORK, $"bannerListener#{nameof(listener.noFill)}");
+        listener.clicked += logger0(NETWORK, $"bannerListener#{nameof(listener.clicked)}");
+        listener.closed += logger0(NETWORK, $"bannerListener#{nameof(listener.closed)}");
+        listener.loaded += logger0(NETWORK, $"bannerListener#{nameof(listener.loaded)}");
+        listener.finished += logger0(NETWORK, $"bannerListener#{nameof(listener.finished)}");
+        listener.failed += loggerAct<string>(NETWORK, $"bannerListener#{nameof(listener.failed)}");
+      }
+      return listener;
+    }
+
     static MobFoxInterstitialAdListener createInterstitialListener() {
       // Have to create new one because banner will complain that 
       // interstitialAdListener already has parent
